In a challenge reward row, an item or hero granted several times is shown as that many identical cards. An entry of 200 materials puts 200 copies into the row's scroll list, and the player has to count them to learn the amount.

Each distinct item or hero should take one card that shows how many are granted, such as "x3". Entries repeating the same id should be combined at the position where that id first appears. A single unit should carry no number. Gold, soul and crystal cards should stay as they are, still ahead of the items.

The reward list is built in SetRewards, and the item part of it treats an amount as a repetition count. For every entry in data.itemList it resolves the unit type and then runs a loop from zero up to itemdef.amount, making a fresh UICardItem on each pass. Nothing distinguishes one of those cards from the next: a hero card carries only the ItemID inside HeroInfo and its type, and a material card only the ItemID inside MatInfo and its type.

Take a reward with no coin, 5 soul and one entry of id 12 with amount 3, where 12 is an "Item" unit. Today m_Items ends up with four cards: one Soul card with Amount 5, then three equal Material cards. If that amount is 200, the list holds 201 cards. The player can only learn the amount by scrolling and counting, and any other entry after it is pushed 200 cells away.

The same thing happens when an id is split across entries. With id 12 amount 1, id 7 amount 2 and id 12 amount 2, the present order is 12, 7, 7, 12, 12. What I want for this reward is two cards, 12 counted as 3 and 7 counted as 2, and for the first example a Soul card followed by one Material card counted as 3.

The currencies already point the way, since each of them makes one card and puts the quantity into Amount. The tempting shortcut is to set Amount on hero and material cards as well and stop there. I don't want to rely on that: whether BagItem draws Amount for those types is something I would have to check, and if it does not, the quantity would simply vanish. Losing the number is worse than repeating the card, so the row should draw the count itself.

That means I need a count for every card, reachable from the index the window passes to OnItemUpdate. I keep a list of ints, m_Counts, parallel to m_Items. Parallel lists are only safe if they grow together, so all additions go through one small method, AddCard, which appends to both. That is why the gold, soul and crystal branches change too: they pass a count of 1 and keep their Amount exactly as it is. Both lists are cleared at the same point when a reward is rebuilt.

For combining repeated ids I use a dictionary from unit id to card index, cleared along with the lists. AddUnits looks the id up first; if a card exists, it only raises that card's count, and otherwise it makes the card and remembers its position. Keying by id alone is enough because the type is derived from the id through GetUnitContent and GetUnitType, so one id cannot land in both the hero and the material case. The first appearance fixes the position, which keeps the remaining order as the reward data gives it.

An amount of zero deserves care. The present loop does not run at all for zero or a negative amount, so no card appears. Once the loop is gone, a card would be made unconditionally unless something stops it, so AddUnits returns early when the amount is not above zero. I leave the unit lookup where it is, ahead of that test, so it is still made for every entry as it is now. Unit types other than "Hero / Enemy" and "Item" still fall through the switch and add nothing.

The label has to live on the cell, and cells in an infinite scroll window are presumably reused for different indices. That is the main trap here. A cell that showed "x3" may next be bound to a Soul card, and if the label were only ever switched on, the old number would stay on the wrong card. So ShowCount runs on every binding, and for a count below 2 it hides a label that exists. For larger counts it finds the existing label by name or creates one, so repeated bindings do not pile up labels on the same cell.

I create the label in code instead of adding a public Text field for it. A field on the row could not serve many cells, and a field on the cell would belong to BagItem, whose prefab is probably shared with other screens that have no use for this count. Building it on demand also means that no prefab has to be touched before the row works, and a reward made only of single units never creates a label at all.

The label borrows its font from RewardPoints, or from RankPoints when the first is not assigned, so the number matches the text already used in the row. If a row had neither text assigned, the label would have no font and draw nothing; such a row could not show its points or its rank range either, so I accept that. White bold text with a black outline should stay readable over whatever card art lies beneath it.

Placement follows from the cell. The label stretches over the cell with a small margin and aligns its text to the lower right, and it is allowed to overflow so that a long number is not clipped or wrapped. It is moved to the last sibling each time it is shown, which puts it above the card's other children. It also has raycastTarget turned off: the cell's EventHandler and MaskHandler are wired for scrolling, and a text laid over the whole cell must not swallow the drag that begins on it.

For callers nothing changes in how the row is used. The world, personal and rank pages set the DragTranslator's window, call UpdateUI and then SetClear, and none of those signatures or their order is affected. What they will notice is a shorter list in each row and the number on its cards. The index contract also holds, because the index still refers to m_Items, and m_Counts has the same length at every step.

The comments need to move with the behaviour. The one above the item loop says that id 12 with amount 3 gives three identical cards, which stops being true, so it now describes the single counted card and the combining of repeated ids. The summary at the top speaks of flattening the reward into card items; it should say that repeated units share a card and that the cell shows their number.

A test should pin the split-entry case above, since it covers counting, combining and order together: two cards, with 12 first and labelled "x3", then 7 labelled "x2". A second one should bind a cell to a counted card and then rebind the same cell to a currency or single-unit card, and check that the label is inactive. An entry with amount 0 should still yield no card, and a later entry with the same id and amount 1 should yield one card without a label. The exact font size and margin are matters for the eye and I would leave them out of any assertion.

@@ -2,9 +2,10 @@
  * Fills one reward row of a scroll list for three kinds of challenge entry: a rank bracket, a
  * world value, or a personal value that can also show a zone image. Each UpdateUI overload
  * switches between the point and rank detail panels and passes the entry's reward to SetRewards.
- * SetRewards flattens the reward into a list of card items and hands it to an infinite scroll
- * window. The window then calls OnItemUpdate to bind each cell back to that list by index, while
- * SetClear toggles the clear and check marks on their own.
+ * SetRewards flattens the reward into a list of card items, one per currency and one per distinct
+ * unit, and hands it to an infinite scroll window. The window then calls OnItemUpdate to bind each
+ * cell back to that list by index and to show how many units the card stands for, while SetClear
+ * toggles the clear and check marks on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
 		/// </summary>
 		private List<UICardItem> m_Items = new List<UICardItem>();
 		
+		/// <summary>
+		/// Number of units each card of m_Items stands for, at the same index. Currency cards
+		/// count as 1, their quantity is in UICardItem.Amount.
+		/// </summary>
+		private List<int> m_Counts = new List<int>();
+		
+		/// <summary>
+		/// Index in m_Items of the card already made for a unit id.
+		/// </summary>
+		private Dictionary<uint, int> m_UnitCards = new Dictionary<uint, int>();
+		
+		private const string CountLabelName = "RewardCount";
+		private const int CountFontSize = 30;
+		private const float CountMargin = 4.0f;
+		
 		public void UpdateUI(ChallengeData.ChallengeRankItem data, string rankRange)
 		{
 			if (data != null)
@@ -162,6 +178,8 @@
 			if (ScrollWindow != null)
 			{
 				m_Items.Clear();
+				m_Counts.Clear();
+				m_UnitCards.Clear();
 				
 				// Currencies are added first, in the order gold, soul, crystal, and each only when
 				// its amount is above zero; a reward of 0 coin and 5 soul gives one Soul card.
@@ -171,7 +189,7 @@
 					item.Type = UICardItem.CardItemType.Gold;
 					item.Amount = data.coin;
 					
-					m_Items.Add(item);
+					AddCard(item, 1);
 				}
 				
 				if (data.soul > 0)
@@ -180,7 +198,7 @@
 					item.Type = UICardItem.CardItemType.Soul;
 					item.Amount = data.soul;
 					
-					m_Items.Add(item);
+					AddCard(item, 1);
 				}
 				
 				if (data.crystal > 0)
@@ -189,37 +207,25 @@
 					item.Type = UICardItem.CardItemType.Crystal;
 					item.Amount = data.crystal;
 					
-					m_Items.Add(item);
-				}
-				
-				// Each item entry becomes one card per unit of its amount, so id 12 with amount 3
-				// gives three identical cards. Unit types matching neither case add nothing.
+					AddCard(item, 1);
+				}
+				
+				// Each unit id becomes one card for its whole amount, so id 12 with amount 3 gives
+				// one card counted as 3. Entries repeating an id add to the card already made for
+				// it. Unit types matching neither case add nothing.
 				foreach (var itemdef in data.itemList)
 				{
 					var unit = ContentManager.Instance.GetUnitContent(itemdef.id);
 					var type = UnitInfo.GetUnitType(unit.unitTypeID);
 					
-					for (int i = 0; i < itemdef.amount; ++i)
+					switch (type)
 					{
-						switch (type)
-						{
-						case "Hero / Enemy":
-							var item1 = new UICardItem();
-							item1.HeroInfo = new HeroInfo();
-							item1.HeroInfo.ItemID = (uint)itemdef.id;
-							item1.Type = UICardItem.CardItemType.Hero;
-							
-							m_Items.Add(item1);
-							break;
-						case "Item":
-							var item2 = new UICardItem();
-							item2.MatInfo = new MaterialInfo();
-							item2.MatInfo.ItemID = (uint)itemdef.id;
-							item2.Type = UICardItem.CardItemType.Material;
-							
-							m_Items.Add(item2);
-							break;
-						}
+					case "Hero / Enemy":
+						AddUnits(UICardItem.CardItemType.Hero, (uint)itemdef.id, (int)itemdef.amount);
+						break;
+					case "Item":
+						AddUnits(UICardItem.CardItemType.Material, (uint)itemdef.id, (int)itemdef.amount);
+						break;
 					}
 				}
 				
@@ -247,7 +253,110 @@
 				bitem.MaskHandler.ScrollWindow = DragTranslator.InfiniteScrollWindow;
 				bitem.EventHandler.OnLongTermPressEnter = null;
 				bitem.MaskHandler.OnLongTermPressEnter = null;
-			}
+				
+				ShowCount(bitem.transform, m_Counts[index]);
+			}
+		}
+		
+		/// <summary>
+		/// The only place that adds to m_Items, so that m_Counts always matches it by index.
+		/// </summary>
+		private void AddCard(UICardItem item, int count)
+		{
+			m_Items.Add(item);
+			m_Counts.Add(count);
+		}
+		
+		private void AddUnits(UICardItem.CardItemType type, uint id, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			
+			int index;
+			
+			if (m_UnitCards.TryGetValue(id, out index))
+			{
+				m_Counts[index] += amount;
+				return;
+			}
+			
+			var item = new UICardItem();
+			
+			if (type == UICardItem.CardItemType.Hero)
+			{
+				item.HeroInfo = new HeroInfo();
+				item.HeroInfo.ItemID = id;
+			}
+			else
+			{
+				item.MatInfo = new MaterialInfo();
+				item.MatInfo.ItemID = id;
+			}
+			
+			item.Type = type;
+			
+			m_UnitCards[id] = m_Items.Count;
+			AddCard(item, amount);
+		}
+		
+		private void ShowCount(Transform cell, int count)
+		{
+			Transform child = cell.Find(CountLabelName);
+			
+			// A cell can be bound to another card later, so a label left from a counted card has
+			// to be hidden again for a single one.
+			if (count < 2)
+			{
+				if (child != null)
+				{
+					child.gameObject.SetActive(false);
+				}
+				
+				return;
+			}
+			
+			Text label = child != null ? child.GetComponent<Text>() : CreateCountLabel(cell);
+			
+			label.text = "x" + count.ToString();
+			label.gameObject.SetActive(true);
+			label.transform.SetAsLastSibling();
+		}
+		
+		private Text CreateCountLabel(Transform cell)
+		{
+			var obj = new GameObject(CountLabelName, typeof(RectTransform));
+			obj.layer = cell.gameObject.layer;
+			
+			var rect = obj.GetComponent<RectTransform>();
+			rect.SetParent(cell, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(CountMargin, CountMargin);
+			rect.offsetMax = new Vector2(-CountMargin, -CountMargin);
+			
+			var label = obj.AddComponent<Text>();
+			Text source = RewardPoints != null ? RewardPoints : RankPoints;
+			
+			if (source != null)
+			{
+				label.font = source.font;
+			}
+			
+			label.fontSize = CountFontSize;
+			label.fontStyle = FontStyle.Bold;
+			label.alignment = TextAnchor.LowerRight;
+			label.horizontalOverflow = HorizontalWrapMode.Overflow;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+			label.color = Color.white;
+			
+			// The label covers the whole cell and must not take the drag input from it.
+			label.raycastTarget = false;
+			
+			obj.AddComponent<UnityEngine.UI.Outline>().effectColor = Color.black;
+			
+			return label;
 		}
 	}
 }
